Resizing the internal comments window doesn't hold its layout. Each drag scales the controls and columns from whatever the previous drag left, with truncation, so dragging out and back in leaves things a pixel or more off, and the error keeps growing. Maximizing or restoring the window doesn't re-lay it out at all, so the list and buttons sit in a corner of a much larger window. Any size the window ends up at, by dragging, maximizing or restoring, should give the same layout, scaled from how the form looked when it opened. Column widths the user sets by hand should survive later resizes.

Today the resize handling is relative. ResizeBegin stores Left, Top, Width and Height in the public formLeft, formTop, formWidth and formHeight fields. ResizeEnd divides the new Width and Height by them to get widthRatio and heightRatio. It then hands those ratios to ResizeControls and multiplies each list view column's current Width by widthRatio. ResizeControls walks the child controls depth first and multiplies each one's current Left, Top, Width and Height by the ratios, casting to int. Every drag therefore starts from the previous drag's result, and every cast throws away a fraction.

The existing comments already admit both halves of the problem. They say each resize "scales the layout left by the previous one" and that "repeated drags can drift by a pixel." Here is a concrete case. Take a control whose Left is 13 and drag the form to one and a half times its width. The value becomes (int)19.5, which is 19. Drag it back, and the ratio is about 2/3, so 19 times 0.667 gives 12.67, and the cast makes that 12. The control does not return to 13, and each round trip can lose more. Columns behave a little better because Convert.ToInt32 rounds, but they still compound: a width is rounded, then scaled, then rounded again.

The second gap is that only ResizeBegin and ResizeEnd are wired up. Those events come from the interactive move and size loop. A size change outside that loop raises only Resize, and that includes maximizing, restoring, probably snapping the window to a screen edge, and setting Size in code. In those cases nothing is scaled. A maximized form keeps its 453-pixel list and its buttons near the top left of a screen-sized window. This is probably reachable even with the tool-window border, through a double-click on the caption or the keyboard.

My fix is to stop scaling relative to the last layout and to scale from a fixed baseline. In the Load handler, before the list is filled, I record the form's Size, the Bounds of every control at every depth, and the width of each column. I keep the bounds in a Dictionary keyed by Control, which needs a System.Collections.Generic import. Any later layout is then a pure function of the current size: widthRatio becomes Width divided by the loaded width, and heightRatio likewise. Every control gets its loaded bounds multiplied by those ratios, and every column gets its loaded width multiplied by widthRatio. Because nothing feeds on the previous result, applying the layout twice at the same size gives the same answer, and returning to the loaded size gives exactly the loaded layout.

Loaded bounds are a better baseline than InitializeComponent's literal numbers. AutoScaleMode.Font may adjust the form before Load runs on a machine with a different font size or DPI. Capturing in Load probably means I record the already-scaled layout. Any Resize that fires before that finds no baseline and simply returns.

The same example under the new scheme works out cleanly. The control whose loaded Left is 13 becomes Convert.ToInt32(19.5), which rounds to the even value 20. Returning to the loaded width gives a ratio of exactly 1, so the Left is 13 again. I switch from truncating casts to Convert.ToInt32 so controls and columns round the same way. The column example in the old comment still holds: halving the width gives 0.5, and the 197-pixel Comment column becomes 98 because 98.5 rounds to even. I move that example onto the new ApplyLayout method, since it is still true there. I rewrite ResizeControls's comment because its truncation example is no longer true.

I keep ResizeControls with the same name and signature, so anything that reaches it keeps working, and it still recurses into nested containers before placing the container itself. Only the source of the numbers changes: each child gets its stored bounds. Any control that was not present at load is left where it is. I set Bounds in one assignment rather than setting Left, Top, Width and Height in turn, so each control is moved once rather than four times.

For maximize and restore I add a Resize handler that applies the layout. During an interactive drag Resize fires at every step. The existing design deliberately relayouts once at the end, so a resizing flag is set in ResizeBegin and cleared in ResizeEnd, and Resize does nothing while it is set. Resize also skips the minimized state, because scaling to a minimized window's tiny size would be pointless. Restoring raises Resize again at the normal size, and since the layout is absolute it lands exactly where it was.

ResizeBegin and ResizeEnd are also raised when the user merely moves the form by its title bar. In the old code that gave ratios of 1 and changed nothing. With the new code I compare the end size against formWidth and formHeight and return early when both are unchanged. That keeps the public form* fields meaningful, and I keep them rather than drop them in case something else reads them. Their doc comment changes from "baseline for its ratios" to saying ResizeEnd "compares them with the size at the end of the drag," and the ratio doc now describes the loaded size. Its example becomes a form that loaded 560 pixels wide and is now 840, which gives 1.5. The old example of 552 was the client width, not Width.

Making columns absolute has a cost. The old code preserved a width the user had dragged on a column header, because it scaled whatever was there. A pure baseline would snap that column back on the next resize. To keep the user's choice, I handle the list view's ColumnWidthChanged event and store the new width back into the baseline, divided by the current widthRatio. If the form is at 1.5 times its loaded width and the user makes a column 300 wide, the baseline becomes 200. Shrinking the form back to its loaded width then gives 200, which keeps that column's proportion. ApplyLayout itself sets column widths, which raises the same event, so an applyingLayout flag is set around that loop, and the handler ignores changes while it is set. The handler also returns if there is no baseline yet or the ratio is still 0. It is registered after the column widths in InitializeComponent, so the designer's own widths never go through it.

The file's header comment says resizing scales "by the ratio of the new size to the old." That becomes false, so I rewrite it to say resizing, maximizing and restoring scale from the loaded layout without drift.

I leave some things alone. ApplyLayout still ends with Refresh, as ResizeEnd did. Shrinking the form far below its loaded size still shrinks controls proportionally, as before; adding a minimum size would be a separate decision. Nothing about comments, saving or the database is touched. The caller that builds the form by setting quoteId, connection and comments before showing it is unaffected, because the baseline is captured in Load, after those are set.

A test should pin down three things. First, resize the form to 1.5 times its loaded width and back, and check that every control's Bounds and every column width equal the loaded values exactly. Second, change the size without ResizeBegin, as maximize does, and check that the list view's width scales. Third, widen a column by hand at a ratio other than 1, resize, and check that the column keeps its proportion rather than snapping back to 197 or the scaled designer width. A fourth check is worth having: a ResizeBegin and ResizeEnd pair with no size change should leave the layout and the ratios untouched.

@@ -4,10 +4,12 @@
  * loads. Its Owner must be a MainForm, because the add and save handlers cast Owner to read the
  * salesperson and to check or reopen the connection. Add, Edit and Del. change only the in-memory
  * comments list and then rebuild the list view from it, so the database changes only when Save is
- * pressed. Resizing scales every control and column by the ratio of the new size to the old.
+ * pressed. Resizing, maximizing and restoring scale every control and column from the layout the
+ * form had when it loaded, so repeated resizes do not drift.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,19 +36,38 @@
 	public int quoteId;
 	public OdbcConnection connection;
 	/// <summary>
-	/// Position and size captured at ResizeBegin. ResizeEnd uses them as the baseline for its
-	/// ratios.
+	/// Position and size captured at ResizeBegin. ResizeEnd compares them with the size at the end
+	/// of the drag, so a drag that only moves the form leaves the layout alone.
 	/// </summary>
 	public int formLeft;
 	public int formTop;
 	public int formWidth;
 	public int formHeight;
 	/// <summary>
-	/// New size divided by the baseline size. For example, widening from 552 to 828 pixels gives
-	/// 1.5.
+	/// Current size divided by the size the form had when it loaded. For example, a form that
+	/// loaded 560 pixels wide and is now 840 pixels wide gives 1.5. Both are 1 until the size
+	/// changes.
 	/// </summary>
 	public float widthRatio;
 	public float heightRatio;
+	/// <summary>
+	/// Bounds of every child control and widths of the list view columns as they were when the
+	/// form loaded. Every layout is computed from these, never from the previous layout, so
+	/// rounding cannot build up over repeated resizes.
+	/// </summary>
+	private Dictionary<Control, Rectangle> designBounds;
+	private int[] designColumnWidths;
+	private Size designSize;
+	/// <summary>
+	/// True between ResizeBegin and ResizeEnd, so the layout is applied once at the end of a drag
+	/// rather than at every step of it.
+	/// </summary>
+	private bool resizing;
+	/// <summary>
+	/// True while ApplyLayout sets column widths, so those changes are not taken for the user
+	/// dragging a column header.
+	/// </summary>
+	private bool applyingLayout;
 	public InternalCommentsForm()
 	{
 		this.InitializeComponent();
@@ -123,6 +144,7 @@
 		this.colSalesPerson.Width = 121;
 		this.colDate.Text = "Date";
 		this.colDate.Width = 129;
+		this.lvwComments.ColumnWidthChanged += new ColumnWidthChangedEventHandler(this.lvwComments_ColumnWidthChanged);
 		this.btnCommentDel.Location = new Point(471, 62);
 		this.btnCommentDel.Name = "btnCommentDel";
 		this.btnCommentDel.Size = new Size(57, 22);
@@ -154,16 +176,47 @@
 		base.Load += new EventHandler(this.InternalCommentsForm_Load);
 		base.ResizeBegin += new EventHandler(this.InternalCommentsForm_ResizeBegin);
 		base.ResizeEnd += new EventHandler(this.InternalCommentsForm_ResizeEnd);
+		base.Resize += new EventHandler(this.InternalCommentsForm_Resize);
 		this.grpComments.ResumeLayout(false);
 		base.ResumeLayout(false);
 	}
 	/// <summary>
-	/// Fills the view on first load, so comments must already be set, or the foreach throws on
-	/// null.
+	/// Records the loaded layout as the baseline for every later resize, then fills the view.
+	/// comments must already be set, or the foreach throws on null.
 	/// </summary>
 	private void InternalCommentsForm_Load(object sender, EventArgs e)
 	{
+		this.CaptureDesignLayout();
 		this.RefreshCommentList();
+	}
+	/// <summary>
+	/// Stores the form size, the bounds of every control at any depth and the column widths.
+	/// </summary>
+	private void CaptureDesignLayout()
+	{
+		int num = 0;
+		this.designSize = this.Size;
+		this.designBounds = new Dictionary<Control, Rectangle>();
+		this.CaptureBounds(this);
+		this.designColumnWidths = new int[this.lvwComments.Columns.Count];
+		while (num < this.lvwComments.Columns.Count)
+		{
+			this.designColumnWidths[num] = this.lvwComments.Columns[num].Width;
+			num++;
+		}
+		this.widthRatio = 1f;
+		this.heightRatio = 1f;
+	}
+	private void CaptureBounds(Control ctrl)
+	{
+		foreach (Control control in ctrl.Controls)
+		{
+			this.designBounds[control] = control.Bounds;
+			if (control.Controls.Count != 0)
+			{
+				this.CaptureBounds(control);
+			}
+		}
 	}
 	/// <summary>
 	/// Lists the comments, each row tagged with its comment so Edit and Del. act on it.
@@ -180,6 +233,18 @@
 			item.Tag = comment;
 			this.lvwComments.Items.Add(item);
 		}
+	}
+	/// <summary>
+	/// Keeps a column the user widens or narrows at that width across later resizes, by storing it
+	/// back in loaded-size terms.
+	/// </summary>
+	private void lvwComments_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+	{
+		if (this.applyingLayout || this.designColumnWidths == null || e.ColumnIndex >= this.designColumnWidths.Length || this.widthRatio == 0f)
+		{
+			return;
+		}
+		this.designColumnWidths[e.ColumnIndex] = Convert.ToInt32((float)this.lvwComments.Columns[e.ColumnIndex].Width / this.widthRatio);
 	}
 	private void btnCommentAdd_Click(object sender, EventArgs e)
 	{
@@ -297,10 +362,11 @@
 		base.Close();
 	}
 	/// <summary>
-	/// Stores the baseline that InternalCommentsForm_ResizeEnd divides by.
+	/// Stores the position and size at the start of a drag and holds off the layout until it ends.
 	/// </summary>
 	private void InternalCommentsForm_ResizeBegin(object sender, EventArgs e)
 	{
+		this.resizing = true;
 		this.formLeft = this.Left;
 		this.formTop = this.Top;
 		this.formHeight = this.Height;
@@ -308,29 +374,69 @@
 	}
 	private void InternalCommentsForm_ResizeEnd(object sender, EventArgs e)
 	{
-		// Ratios are relative to the size at the start of this drag, so each resize scales the
-		// layout left by the previous one. Halving the width gives 0.5, and the 197-pixel Comment
-		// column becomes 98, because Convert.ToInt32 rounds 98.5 to the even 98.
-		this.widthRatio = (float)this.Width / (float)this.formWidth;
-		this.heightRatio = (float)this.Height / (float)this.formHeight;
+		this.resizing = false;
+		// Moving the form by its title bar also raises ResizeBegin and ResizeEnd; with the size
+		// unchanged there is nothing to lay out.
+		if (this.Width == this.formWidth && this.Height == this.formHeight)
+		{
+			return;
+		}
+		this.ApplyLayout();
+	}
+	/// <summary>
+	/// Covers size changes that come without a drag, such as maximizing, restoring or snapping the
+	/// window. A minimized form keeps its last layout, which is applied again on restore.
+	/// </summary>
+	private void InternalCommentsForm_Resize(object sender, EventArgs e)
+	{
+		if (this.resizing || this.WindowState == FormWindowState.Minimized)
+		{
+			return;
+		}
+		this.ApplyLayout();
+	}
+	/// <summary>
+	/// Scales the loaded layout to the current size. Ratios are always taken against the loaded
+	/// size, so going back to it restores every control and column exactly. Halving the width
+	/// gives 0.5, and the 197-pixel Comment column becomes 98, because Convert.ToInt32 rounds
+	/// 98.5 to the even 98.
+	/// </summary>
+	private void ApplyLayout()
+	{
+		int num = 0;
+		if (this.designBounds == null || this.designSize.Width == 0 || this.designSize.Height == 0)
+		{
+			return;
+		}
+		this.widthRatio = (float)this.Width / (float)this.designSize.Width;
+		this.heightRatio = (float)this.Height / (float)this.designSize.Height;
 		this.ResizeControls(this, this.widthRatio, this.heightRatio);
-		int num = 0;
-		while (num < this.lvwComments.Columns.Count)
-		{
-			this.lvwComments.Columns[num].Width = Convert.ToInt32(this.widthRatio * (float)this.lvwComments.Columns[num].Width);
-			num++;
+		this.applyingLayout = true;
+		try
+		{
+			while (num < this.lvwComments.Columns.Count && num < this.designColumnWidths.Length)
+			{
+				this.lvwComments.Columns[num].Width = Convert.ToInt32(this.widthRatio * (float)this.designColumnWidths[num]);
+				num++;
+			}
+		}
+		finally
+		{
+			this.applyingLayout = false;
 		}
 		this.Refresh();
 	}
 	/// <summary>
-	/// Walks ctrl's children depth first: nested containers scale their own children before they
-	/// are moved and sized themselves. The int casts truncate, so a Left of 13 at ratio 1.5 becomes
-	/// 19, and repeated drags can drift by a pixel.
+	/// Walks ctrl's children depth first and gives each one its loaded bounds scaled by the ratios:
+	/// nested containers place their own children before they are placed themselves. Values are
+	/// rounded, so a Left of 13 at ratio 1.5 becomes 20 and returns to 13 at ratio 1. Controls that
+	/// were not there when the form loaded are left where they are.
 	/// </summary>
 	private void ResizeControls(Control ctrl, float XRatio, float YRatio)
 	{
 		Control control = null;
 		IEnumerator enumerator = null;
+		Rectangle bounds;
 		base.SuspendLayout();
 		try
 		{
@@ -342,10 +448,10 @@
 				{
 					this.ResizeControls(control, XRatio, YRatio);
 				}
-				control.Left = (int)((float)control.Left * XRatio);
-				control.Top = (int)((float)control.Top * YRatio);
-				control.Width = (int)((float)control.Width * XRatio);
-				control.Height = (int)((float)control.Height * YRatio);
+				if (this.designBounds.TryGetValue(control, out bounds))
+				{
+					control.Bounds = new Rectangle(Convert.ToInt32((float)bounds.Left * XRatio), Convert.ToInt32((float)bounds.Top * YRatio), Convert.ToInt32((float)bounds.Width * XRatio), Convert.ToInt32((float)bounds.Height * YRatio));
+				}
 			}
 		}
 		finally
